When a credential string is damaged, decoding it fails with whatever exception happens to be thrown along the way. That can be a format error from the Base64 step, an overflow for a negative stored length, an argument error when the stored length runs past the block, or an error from the inner decryption. Only a block that is too short gets the intended UserException. Callers constructing an AWSCredential from a string cannot reliably catch bad input.

Every malformed string should produce a UserException. Packing should also refuse a key whose UTF-8 form is not 32 bytes, because such a key is silently truncated today.

Unpacking decodes a string in layers. The Base64 text is turned into bytes and decrypted with CryptoP1 under the class constant. The result is split into a 32-byte key, a 4-byte big-endian length and the ciphertext. The ciphertext is decrypted with CryptoP2 under that key, and the plain text is split with BSTRX into the access key and the secret access key. The string-taking constructor runs all of this straight away through the private setter of CredentialString. Its comment promises that a malformed string throws from the constructor. That is true, but what gets thrown depends on which step breaks.

The only check the code makes itself is `packedBytes.Length <= 36`, which throws a UserException with "CredentialString Decode Error(Too Short)". The message shows the intent: bad input should be reported as a UserException with a "CredentialString Decode Error(...)" text. Every other failure escapes with whatever the failing call throws.

The length field is the clearest example. `BigEndianBytes2Int` reads four bytes from the block and the code trusts the result completely. It is used as the size of `new byte[length]` and as the count for `Array.Copy(packedBytes, 36, credential, 0, length)`. Take a block of 84 bytes, which is 48 bytes of ciphertext after the 36-byte header. If its length field reads 00 00 01 00, the value is 256. The array is allocated, and then Array.Copy throws an ArgumentException because only 48 bytes follow the header. The existing comment even describes this as the expected behaviour. If the field reads FF FF FF FF and the helper returns a signed int, as it probably does, the value is -1. Then `new byte[-1]` throws an OverflowException before any copy happens. Neither is a UserException, so a caller catching UserException around `new AWSCredential(str)` lets both through.

The same holds before and after the length step. A string that is not valid Base64 fails inside `ConvertMethod.Base642Byte`. A block that CryptoP1 cannot decrypt fails inside `Decode`. Both most likely surface as framework exceptions. After the header is parsed, a wrong key or a damaged ciphertext can make CryptoP2.Decode fail. A plain text that BSTRX cannot split into two entries can make the indexer fail. I don't know the exact exception types from those helpers, and I shouldn't need to. The fix is to turn every failure inside these decode steps into a UserException with a message naming the step. A UserException that a helper already throws itself passes through unchanged, so its own message is kept.

I wrap the steps into two guarded regions. The first is the Base64 decode plus the CryptoP1 decrypt, reported as "Invalid Format". The second is the CryptoP2 decrypt plus the BSTRX split in `doSetCredential`, reported as "Invalid Credential". Each region has a `catch (UserException) { throw; }` ahead of a general `catch (Exception)`. The header parsing between the two regions is not wrapped. Once the length is checked explicitly there, the three Array.Copy calls and the allocation cannot fail. An explicit check reads better than a blanket catch around the whole method, and the rejection carries its own "Invalid Length" message. I considered a single try/catch around all of SetCredentialString. It would hide the "Too Short" and "Invalid Length" messages unless it rethrew UserException anyway, and it would give one vague message for every kind of damage.

The length check rejects `length < 0` and `length > packedBytes.Length - 36`. I deliberately do not reject a length of zero. The existing code accepts it: it allocates an empty array and copies nothing. Whatever CryptoP2 does with empty input then decides the outcome, and the new guard around that call covers it. A stored length smaller than the remaining bytes is also still accepted, with the extra bytes ignored, exactly as today. CryptoP1 may well return padding or trailing bytes, so tightening that could reject strings that decode fine now.

The packing side has a related weakness. `GetCredentialString` copies exactly 32 bytes of the UTF-8 key into the block, and the comment admits that the round trip relies on the GUID string being 32 bytes. If `GUID.GetGUID` ever returned a shorter string, Array.Copy would throw an ArgumentException. If it returned a longer one, for example a 36-character hyphenated form, the first 32 bytes would be stored silently. CryptoP2 would still have encrypted the ciphertext under the full key, so the resulting string would look valid but could never be unpacked. The damage would only show up later on the decode side. It is better to refuse the key at packing time with a UserException ("CredentialString Encode Error(Invalid Key Length)"). Today's GUID is probably exactly 32 characters, so current behaviour does not change, but the stated assumption becomes enforced instead of merely described.

To keep the header arithmetic in one place, I introduce private constants for the key length, the length-field size and their sum. Both the packing and unpacking code use them, so the 32/4/36 values no longer appear as separate literals in two methods. The stored format itself does not change: still 32 key bytes, 4 big-endian length bytes, then the ciphertext, all wrapped by CryptoP1 and Base64. Existing credential strings decode exactly as before. The public surface is unchanged: both constructors, the CredentialString property, and the static GetCredentialString and SetCredentialString with the same signatures.

Several comments need updating. The class header should say that malformed input makes unpacking throw a UserException and that packing refuses a key of the wrong size. The constructor comment should name the exception type. The comment claiming that Array.Copy throws for an oversized length becomes false and has to describe the new check. The layout comment in `GetCredentialString` keeps its worked example but refers to the constants.

For `doSetCredential`, the out parameters are assigned inside the try block. Both catch clauses always throw, so definite assignment still holds on every path that returns. UserException is used in this file with a single message argument and comes in through the existing using, so no new import is needed beyond System, which is already there.

Now the two examples under the new lines. The 84-byte block with length field 00 00 01 00 reaches the check with `length` 256 and `packedBytes.Length - c_HeaderLength` 48. Since 256 > 48, it throws UserException("CredentialString Decode Error(Invalid Length)") before any allocation. The block with FF FF FF FF gives -1, fails `length < 0`, and throws the same UserException instead of an OverflowException. A well-formed string with length 48 passes the check, copies 48 bytes and decodes as before.

Tests should cover the round trip of GetCredentialString and the string constructor for a normal key pair, and confirm the keys come back identical. They should build blocks by hand (through CryptoP1 and Base64) with a negative length field and with a length larger than the remaining bytes, and expect a UserException with the "Invalid Length" message. A non-Base64 input should give "Invalid Format". A block of exactly 36 bytes should still give "Too Short". A block with a valid header but a corrupted ciphertext should give a UserException rather than whatever CryptoP2 raises internally.

@@ -4,6 +4,8 @@
  * prefixes that key and the ciphertext length, encrypts the whole block with CryptoP1 under the
  * class constant and Base64-encodes it. Unpacking reverses these steps in the opposite order. An
  * instance holds only the plain keys, and CredentialString is recomputed from them on every read.
+ * Any malformed or undecodable credential string makes unpacking throw a UserException, and a key
+ * whose UTF-8 form is not 32 bytes makes packing throw one instead of storing a truncated key.
  */
 using System;
 using lorrevia.com.Bridge.Common;
@@ -15,6 +17,11 @@
     {
         //CredentialStringの暗号化で使用する共通キー
         private const string c_EncodeKey = "ENCODE_KEY_PLACEHOLDER";
+
+        //CredentialStringのヘッダー長(キー32バイト+長さ4バイト)
+        private const int c_KeyLength = 32;
+        private const int c_LengthLength = 4;
+        private const int c_HeaderLength = c_KeyLength + c_LengthLength;
 
 
         public string AccessKey { get; set; }
@@ -28,8 +35,8 @@
 
         public AWSCredential(string inCredentialString)
         {
-            // The string is decoded at once, so a malformed credential string throws from the
-            // constructor rather than later.
+            // The string is decoded at once, so a malformed credential string throws a
+            // UserException from the constructor rather than later.
             this.CredentialString = inCredentialString;
         }
 
@@ -59,19 +66,24 @@
         {
             string key = GUID.GetGUID();
             byte[] keyBytes = ConvertMethod.String2UTF8Byte(key);
+            // Exactly c_KeyLength key bytes are stored and read back in SetCredentialString, so a
+            // key of any other length could not be restored; refuse it instead of truncating it.
+            if (keyBytes.Length != c_KeyLength)
+            {
+                throw new UserException("CredentialString Encode Error(Invalid Key Length)");
+            }
 
             byte[] credential = doGetCredential(key, inAccessKey, inSecretAccessKey);
 
             byte[] lengthBytes = ConvertMethod.Int2BigEndianBytes(credential.Length);
 
-            // The layout is 32 key bytes, then 4 big-endian length bytes, then the ciphertext. For
-            // a 48-byte ciphertext the block is 84 bytes and the length field is 00 00 00 30.
-            byte[] packedBytes = new byte[36 + credential.Length];
-            // Exactly 32 key bytes are stored here and read back in SetCredentialString, so the
-            // round trip relies on the GUID string's UTF-8 form being 32 bytes long.
-            Array.Copy(keyBytes, 0, packedBytes, 0, 32);
-            Array.Copy(lengthBytes, 0, packedBytes, 32, 4);
-            Array.Copy(credential, 0, packedBytes, 36, credential.Length);
+            // The layout is c_KeyLength (32) key bytes, then c_LengthLength (4) big-endian length
+            // bytes, then the ciphertext. For a 48-byte ciphertext the block is 84 bytes and the
+            // length field is 00 00 00 30.
+            byte[] packedBytes = new byte[c_HeaderLength + credential.Length];
+            Array.Copy(keyBytes, 0, packedBytes, 0, c_KeyLength);
+            Array.Copy(lengthBytes, 0, packedBytes, c_KeyLength, c_LengthLength);
+            Array.Copy(credential, 0, packedBytes, c_HeaderLength, credential.Length);
 
             CryptoP1 cryptoP1 = new CryptoP1(c_EncodeKey, c_EncodeKey, true);
             return ConvertMethod.Byte2Base64(cryptoP1.Encode(packedBytes));
@@ -90,38 +102,66 @@
         //CredentialStringのセット
         public static void SetCredentialString(string inCredentialString, out string outAccessKey, out string outSecretAccessKey)
         {
-            byte[] encodedBytes = ConvertMethod.Base642Byte(inCredentialString);
-            CryptoP1 cryptoP1 = new CryptoP1(c_EncodeKey, c_EncodeKey, true);
-            byte[] packedBytes = cryptoP1.Decode(encodedBytes);
-            // A block of 36 bytes or fewer has a header but no ciphertext, so it is rejected as
-            // too short.
-            if (packedBytes.Length <= 36)
+            byte[] packedBytes;
+            try
+            {
+                byte[] encodedBytes = ConvertMethod.Base642Byte(inCredentialString);
+                CryptoP1 cryptoP1 = new CryptoP1(c_EncodeKey, c_EncodeKey, true);
+                packedBytes = cryptoP1.Decode(encodedBytes);
+            }
+            catch (UserException)
+            {
+                throw;
+            }
+            catch (Exception)
+            {
+                throw new UserException("CredentialString Decode Error(Invalid Format)");
+            }
+            // A block of c_HeaderLength bytes or fewer has a header but no ciphertext, so it is
+            // rejected as too short.
+            if (packedBytes.Length <= c_HeaderLength)
             {
                 throw new UserException("CredentialString Decode Error(Too Short)");
             }
 
-            byte[] keyBytes = new byte[32];
-            byte[] lengthBytes = new byte[4];
+            byte[] keyBytes = new byte[c_KeyLength];
+            byte[] lengthBytes = new byte[c_LengthLength];
 
-            Array.Copy(packedBytes, 0, keyBytes, 0, 32);
-            Array.Copy(packedBytes, 32, lengthBytes, 0, 4);
+            Array.Copy(packedBytes, 0, keyBytes, 0, c_KeyLength);
+            Array.Copy(packedBytes, c_KeyLength, lengthBytes, 0, c_LengthLength);
             string key = ConvertMethod.UTF8Byte2String(keyBytes);
             int length = ConvertMethod.BigEndianBytes2Int(lengthBytes);
 
+            // A negative stored length, or one larger than the bytes after the header, marks a
+            // damaged block; it is reported here instead of failing in the allocation or copy.
+            if (length < 0 || length > packedBytes.Length - c_HeaderLength)
+            {
+                throw new UserException("CredentialString Decode Error(Invalid Length)");
+            }
+
             byte[] credential = new byte[length];
-            // If the stored length is larger than the bytes after the header, Array.Copy throws
-            // instead of reading past the block.
-            Array.Copy(packedBytes, 36, credential, 0, length);
+            Array.Copy(packedBytes, c_HeaderLength, credential, 0, length);
 
             doSetCredential(key, credential, out outAccessKey, out outSecretAccessKey);
         }
         private static void doSetCredential(string inKey, byte[] inCredentialBytes, out string outAccessKey, out string outSecretAccessKey)
         {
-            CryptoP2 cryptoP2 = new CryptoP2(inKey);
-            byte[] plain = cryptoP2.Decode(inCredentialBytes);
-            BSTRX bstrx = new BSTRX(ConvertMethod.UTF8Byte2String(plain), BSTRX.StringStyle.Plain);
-            outAccessKey = bstrx[0];
-            outSecretAccessKey = bstrx[1];
+            try
+            {
+                CryptoP2 cryptoP2 = new CryptoP2(inKey);
+                byte[] plain = cryptoP2.Decode(inCredentialBytes);
+                BSTRX bstrx = new BSTRX(ConvertMethod.UTF8Byte2String(plain), BSTRX.StringStyle.Plain);
+                outAccessKey = bstrx[0];
+                outSecretAccessKey = bstrx[1];
+            }
+            catch (UserException)
+            {
+                throw;
+            }
+            catch (Exception)
+            {
+                throw new UserException("CredentialString Decode Error(Invalid Credential)");
+            }
         }
 
 
